The tip layer shows only message text, and several codes share one text, such as the wrong-password and version-expired messages. There is no way to find out which codes a shown message could have come from. Callers need a lookup from message text back to every matching code.

ErrorCode keeps its code-to-message table in a private static dictionary, so GetError is the only way in, and it only goes from code to text. The doc comment on the dictionary already admits that texts repeat: -1001 and -2010 both say "密码错误", and -99 and -2014 both say "版本过期". The tip canvas turns a code into a string, and from then on only the string exists. Anything that holds just the displayed text cannot ask which code produced it. That includes a tip that wants to log its origin, or a check that compares Tip against a message. Because the dictionary is private, callers cannot even scan it themselves.

A lookup that returns one code would be wrong for exactly the cases that matter, because it would silently pick -1001 or -2010. So the lookup should return every key whose value equals the given text, as a List<int>. I would rather not build a second, inverted dictionary inside Init. It would be a second table to keep in sync with every Add, and it would add to the problem that Init already throws on a second call. A linear scan over about forty entries costs nothing for a tip lookup.

Edge cases follow GetError's style of not throwing. An unknown text gives an empty list. A call before Init also gives an empty list, since the dictionary is empty. A null message matches nothing, because no value is null. Matches come back in the dictionary's enumeration order, which is not a sorted order, so callers should not rely on position. The doc comment's claim that a message cannot be traced back to a single code stays true, but it should now point to the new reverse lookup. GetError, Init and the stored texts stay exactly as they are, so existing callers see no difference.

After Init, GetCodes("密码错误") returns -1001 and -2010. GetCodes("重置密码已发送，请稍后.") returns just -102. GetCodes("不存在的文字") returns an empty list. Today none of these questions can be asked at all. A test should pin down the two-code cases, the single-code case and the empty result for an unknown text.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Filled only by Init. Dictionary.Add rejects keys that already exist, so a second call to
     /// Init throws ArgumentException on 100. Some codes share the same text (-99 and -2014, -1001
-    /// and -2010), so a message cannot be traced back to a single code.
+    /// and -2010), so a message cannot be traced back to a single code; GetCodes returns every
+    /// code that carries a given message.
     /// </summary>
     private static Dictionary<int, string> dic = new Dictionary<int, string>();
     /// <summary>
@@ -140,4 +141,23 @@
         Debug.Log("errorID:" + errorID + " don't exist");
         return string.Empty;
     }
+    /// <summary>
+    /// 根据错误字符串获取所有对应的错误码
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    public static List<int> GetCodes(string message)
+    {
+        // Several codes may share one text, so every match is returned, in dictionary order.
+        // An unknown text, or a call before Init, gives an empty list.
+        List<int> codes = new List<int>();
+        foreach (KeyValuePair<int, string> pair in dic)
+        {
+            if (pair.Value == message)
+            {
+                codes.Add(pair.Key);
+            }
+        }
+        return codes;
+    }
 }
